Two checks in the armory tests can pass without proving what they claim. In the drag-cancellation test, the multi-touch refusal is checked while an earlier drag of the same inventory item is still running, so the refusal could come from that live drag rather than from the second touch. In the slot test, the press is said to hide the item's isnew marker, but the marker is never shown first, so an item that starts with it hidden passes anyway. Both tests should prove the behaviour they describe, without loosening any existing check.

The cancellation test starts a drag on inventory item 1 with `Assert.True(inventoryItem(lScreen, 1).StartDrag())` and never ends it. It then sets `Input.touchCount = 2` and asserts that the same item now refuses to drag. The comment says two touches make even the allowed item refuse. But at that moment a drag of that item is already running. If `StartDrag` refuses a second drag while one is active, which is a likely rule for a drag-and-drop item, the assertion holds whatever the touch count is. A screen whose multi-touch guard is broken or missing would still pass, so the check does not isolate the cause it names.

The fix is to keep the started drag and end it before the touch check. I store the result of `StartDrag` in `lDragged`, keep `Assert.True(lDragged)` through Unity's implicit object-to-bool conversion, which the original assertion already relied on, and then call `Release(null)` on its `UIDragDropItem`. That is the same drop-on-nothing path the drop test uses. I could have built a fresh screen for the touch check. Releasing inside the same test is closer to what the comment describes, because one allowed item is refused only because of the touches, and it keeps the active item and right-slot setup in place.

A release alone only assumes the drag has ended. The drag-onto-slot test shows that the left slot's collider is off while a drag runs and back on after a drop. So after `Release(null)` I assert `lScreen.leftItem.collider.enabled`, which shows that no drag is still running. Inside the try block I repeat that assertion after the refused `StartDrag`, since a refused drag should not turn the collider off. The finally block still resets `Input.touchCount` to 0, so later tests are unaffected.

One more assertion closes the gap. After the finally block, with no touches, the same item 1 must drag again. If it still refused, the earlier refusal would not have come from the touch count. Take item 1 with amount 2 and active 1. Today the sequence is drag (true), then drag with two touches (false), and the false comes with a drag already live. With the change it is drag (true), release, collider on, drag with two touches (false) with the collider still on, then drag with no touches (true). Only the touch count differs between the last two calls, so the guard is pinned down.

The press check has a similar weakness. `Scenes.press(lItem, true)` is followed by `Assert.False(...isnew.gameObject.activeSelf)`. The item comes from `Scenes.armory(new Item { amount = 1 })`, and nothing in the test sets a new flag. The marker is therefore probably hidden from the start, and the assertion says nothing about what pressing does. I take the marker's game object, call `SetActive(true)` on it, and assert it is shown before the press. The existing false check after the press then shows that the press hid it. `SetActive` belongs to the same UnityEngine `GameObject` whose `activeSelf` the file already reads.

In the same spot I assert that the scale is 1 before the press. The release already asserts a return to 1, and the press asserts 1.1, so a rest scale of 1 is implied. Checking it up front means that scaling to 1.1 is an actual change of size, not a value the item could already have had. The comment above the press now says why the marker is switched on first, and it still describes the 1.1 and 1 scales.

Edge cases: the touch count is static, so every new assertion that runs while it is 2 stays inside the try, and the re-drag check sits after the finally block, where the count is back to 0. The drag started by that last call is left open, but each test builds its own screen with `Scenes.armory`, so nothing carries over. If `Release(null)` on a quick drag did not end it, the new collider assertion would fail and name the missing cleanup. It would not hide it.

Nothing else in the file needs to change. `inventoryItem` and the other tests stay as they are, and no existing assertion is dropped or loosened. The comments that described the old sequence are rewritten so they match the new order of drag, release, refused drag and renewed drag.

@@ -73,19 +73,30 @@
 		lScreen.rightItem.item = new Item { active = 1, amount = 2 };
 		Assert.False(lScreen.rightItem.GetComponent<UIDragDropItem>().StartDrag());
 		Assert.False(inventoryItem(lScreen, 0).StartDrag());
-		Assert.True(inventoryItem(lScreen, 1).StartDrag());
+		GameObject lDragged = inventoryItem(lScreen, 1).StartDrag();
+		Assert.True(lDragged);
 		Assert.False(lScreen.transform.Find("Overlay/sell").gameObject.activeSelf);
-		// With two touches down, even the allowed item refuses to drag. The finally block resets
-		// the static touch count so later tests start with none.
+		// That drag has to end before the touch check. Otherwise a refusal below could come from
+		// the drag already running instead of from the second touch. Releasing on nothing ends it
+		// and turns the left slot's collider back on.
+		lDragged.GetComponent<UIDragDropItem>().Release(null);
+		Assert.True(lScreen.leftItem.collider.enabled);
+		// With two touches down, even the allowed item refuses to drag, and no drag starts, so
+		// the left slot's collider stays on. The finally block resets the static touch count so
+		// later tests start with none.
 		Input.touchCount = 2;
 		try
 		{
 			Assert.False(inventoryItem(lScreen, 1).StartDrag());
+			Assert.True(lScreen.leftItem.collider.enabled);
 		}
 		finally
 		{
 			Input.touchCount = 0;
 		}
+		// Back to no touches, the same item drags again, so the refusal above came from the
+		// touch count alone.
+		Assert.True(inventoryItem(lScreen, 1).StartDrag());
 	}
 
 	[Fact]
@@ -125,11 +136,16 @@
 		Assert.Equal("Shop-Slot-Frame-01", lSlot.frame.spriteName);
 
 		GameObject lItem = inventoryItem(lScreen, 0).gameObject;
-		// Pressing scales the item to 1.1 and hides its isnew marker; releasing scales it back to
-		// 1.
+		// The isnew marker is shown first, so hiding it is the press's doing and not just how a
+		// fresh item starts. Pressing scales the item from 1 to 1.1 and hides the marker;
+		// releasing scales it back to 1.
+		GameObject lIsNew = lItem.GetComponent<ItemElement>().isnew.gameObject;
+		lIsNew.SetActive(true);
+		Assert.True(lIsNew.activeSelf);
+		Assert.Equal(1f, lItem.transform.localScale.x);
 		Scenes.press(lItem, true);
 		Assert.Equal(1.1f, lItem.transform.localScale.x);
-		Assert.False(lItem.GetComponent<ItemElement>().isnew.gameObject.activeSelf);
+		Assert.False(lIsNew.activeSelf);
 		Scenes.press(lItem, false);
 		Assert.Equal(1f, lItem.transform.localScale.x);
 	}
